An oil slick currently stays on the road until some car drives over it. On a quiet stretch of track, or after a group drop, slicks pile up for the rest of the race and keep catching cars long after they were laid. I want to be able to set, per slick prefab, how many seconds a dropped slick lasts before it clears itself, using the same removal as when a car hits it. By default the behaviour must stay exactly as it is today, with slicks that never expire, and clients must keep leaving contact and removal to the server.

Today the slick has only one way to leave the scene. OnTriggerEnter calls DestroyEffect when a Player collider touches it and that car does not hold ItemCampoDeFuerza. DestroyEffect disables the capsule collider and destroys the game object one second later. Nothing else ever calls DestroyEffect from inside this class, so a slick nobody drives over stays on the road indefinitely. That is the gap: there is no time limit, and it is a property of this item specifically, since it is the only one here that sits passively waiting to be touched.

I want a time limit that a designer can set in the inspector. The natural place for it is a public float on the component. Its default is zero, and zero or less means "never expire", which keeps the present behaviour unchanged for every existing prefab. I add a Tooltip so the meaning of zero is clear in the inspector. The public fields already in the class use plain attributes, so an attribute on the new field matches that style.

The clock should start when the slick is actually dropped, not when it is set up. The drop happens in Fire: that is where the slick is detached with SetParent(null), and where the drop sound plays. So Fire records Time.time and sets a dropped flag. I put that right after SetParent(null) and before the early return for slicks that belong to an ItemManchaMultiple. That way slicks laid by a group also expire. They come from the same prefab through Instantiate, so they pick up whatever lifetime that prefab carries, which is probably what a designer expects.

The check itself lives in an Update that does nothing until the slick has been dropped, when the lifetime is zero or less, or once the slick has already been removed. When Time.time minus the drop time reaches the lifetime, it calls DestroyEffect. The removal therefore looks and behaves exactly like a hit: the collider goes off at once and the object disappears a second later.

Networking needs care. On a networked client, Start destroys the capsule collider. DestroyEffect sets capsuleCollider.enabled, so calling it there would throw on the destroyed component. OnTriggerEnter already returns early when isNetworkActive && !isServer. Update uses the same guard, so only the server or an offline game runs the expiry, just as only they react to contacts. The one-second Destroy that follows is the same call a hit makes on the server today, so I add nothing new to the network side.

A hit and an expiry can now both reach DestroyEffect. Suppose a car hits at second 40 and the lifetime ends at second 55. Update has to stop after the hit, because the object is still alive for that one second and could still be alive when the clock runs out if the timing is tight. A private removed flag covers this. DestroyEffect returns if it is already set and otherwise sets it, and Update checks it first. This also makes DestroyEffect safe against a repeat call from anywhere else. I update its comment to say the slick is removed one second after a hit or after its lifetime runs out, and that a second call does nothing.

Here are two concrete cases, both offline or on the server. With lifeTime at 0, Update returns on the lifetime check every frame, nothing expires, and a slick dropped at any time waits for a car exactly as now. With lifeTime at 20 and Fire at Time.time 35, Update sees 55 − 35 = 20 ≥ 20 at the first frame at or after 55 and calls DestroyEffect. The collider is disabled and the object is gone around 56. If instead a car hits at 40, DestroyEffect runs from OnTriggerEnter, removed becomes true, and until the object is gone around 41 Update returns early, so the slick is removed only once.

I use Time.time rather than an accumulated Time.deltaTime or a coroutine. The drop moment is then a single stored number, Update stays trivial, and the clock pauses along with timeScale. That probably suits a pause menu better than real time. A coroutine started in Fire would also work. But it would need its own cancellation when a hit comes first, and the flag already handles that case.

A slick that has been set up but not yet dropped never expires, because dropped is false until Fire runs. The held item therefore cannot vanish before the player uses it. I also update the header comment so it mentions the optional lifetime. A test should check four things. A slick with lifetime 0 is still present long after Fire. A slick with a positive lifetime has its collider disabled once that many seconds have passed since Fire, and not before. A hit before expiry leaves DestroyEffect running once. On a networked client, Update never touches the missing collider.

@@ -3,7 +3,8 @@
  * ResaveCar, unless that car holds ItemCampoDeFuerza. Initialize places it and starts the emit
  * effect; Fire plays the drop sound and, for a single slick, clears the owner's item and UI, while
  * a slick from ItemManchaMultiple leaves that to the group. Only the server or offline game keeps
- * the collider and reacts to contacts.
+ * the collider and reacts to contacts. With a positive lifeTime a dropped slick also clears itself
+ * after that many seconds, through the same removal as a hit; 0 or less keeps it until hit.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,9 +12,14 @@
 public class ItemManchaDeAceite : Item {
     [HideInInspector]
     public ItemManchaMultiple itemManchaMultiple;
+    [Tooltip("Seconds the slick stays on the road after it is dropped. 0 or less keeps it until a car hits it.")]
+    public float lifeTime = 0f;
     private CapsuleCollider capsuleCollider;
     RaycastHit hitResult;
     LayerMask terrainLayer;
+    private bool dropped;
+    private float dropTime;
+    private bool removed;
 
     private void Awake()
     {
@@ -30,6 +36,25 @@
             Destroy(capsuleCollider);
         }
 
+    }
+
+    private void Update()
+    {
+        if (!dropped || removed || lifeTime <= 0)
+        {
+            return;
+        }
+
+        // Expiry follows contacts: only the server or offline game removes the slick.
+        if (isNetworkActive && !isServer)
+        {
+            return;
+        }
+
+        if (Time.time - dropTime >= lifeTime)
+        {
+            DestroyEffect();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -100,6 +125,10 @@
     {
         transform.SetParent(null);
 
+        // The lifetime counts from the drop, for single slicks and group slicks alike.
+        dropTime = Time.time;
+        dropped = true;
+
         if (isNetworkActive)
         {
             netController.RpcPlayItemSound(8, false);
@@ -131,8 +160,14 @@
 
     public override void DestroyEffect()
     {
-        // The slick is removed one second after a hit, not at once, but it takes no other car
-        // meanwhile.
+        // The slick is removed one second after a hit or after its lifetime runs out, not at once,
+        // but it takes no other car meanwhile. A second call does nothing.
+        if (removed)
+        {
+            return;
+        }
+
+        removed = true;
         capsuleCollider.enabled = false;
         Destroy(gameObject, 1);
     }
